The sphere's explosions run on a fixed timer that starts when the scene loads, not when the game starts. While the game is still waiting for the first click, explosions already go off every two seconds. They knock cubes loose and add to the hit count before the start time is even recorded. Once play does begin, the first blast comes at an arbitrary moment that depends on how long the player waited.

The cycle should start with the first click that begins play. Explosions should stop when the game is no longer in play. Designers should be able to tune the delay and the interval.

Today `Start` calls `InvokeRepeating ("CreateExplosion", 2, 2)`. The cycle therefore runs from the moment the object exists, whatever state the game is in. `CreateExplosion` itself never looks at the game state. It instantiates the explosion, plays the sphere's sound, sweeps the overlap sphere, and for every collider whose name contains "Cube" it increments `NumberOfHits`. It also frees non-beamed cubes to physics and reparents them under Tree. All of this happens during `GameStart` as well.

`OnMouseDown` is where the game actually begins. A click in `GameStart` switches the state to `GamePlay`, stamps `startTime`, and bumps `NumberOfGameplays`. So hits can be counted and the tree can be damaged before the round officially exists. That skews whatever is later computed from `NumberOfHits` and `startTime`.

A concrete case: the scene loads at t = 0 and the player clicks at t = 5.3. Under the present lines, explosions fire at 2 and 4 while the game is still in `GameStart`. Any cubes in range are counted and knocked off. The first explosion of real play then lands at 6, only 0.7 s after the click. A player who clicks at 5.9 gets an explosion 0.1 s later. The same game feels different depending on how long the start screen was up.

Under the new lines, nothing fires before the click. With the default values the first explosion lands at 7.3, and the next ones at 9.3, 11.3 and so on. That keeps the two-second cadence the old hard-coded numbers expressed, but measures it from the start of play.

I tie the start of the cycle to the same branch of `OnMouseDown` that switches to `GamePlay`. That branch already performs the other "round begins" bookkeeping. A small `BeginExplosions` helper does the scheduling. It first cancels any pending `CreateExplosion` invoke and then calls `InvokeRepeating` again. That way a second round, after the state has gone back to `GameStart`, never runs two overlapping cycles. `Start` loses its call entirely, so I remove it. Its comment about the string matching the method name moves into the helper, where the string now lives.

I considered the alternative the code itself suggests: keep the timer in `Start` and just return early from `CreateExplosion` outside `GamePlay`. That stops the stray hits, but the first in-play explosion still lands on the scene-load grid instead of a fixed time after the click. So I keep an early-out only as a backstop, not as the mechanism.

The backstop is a guard at the top of `CreateExplosion`. If the state is no longer `GamePlay`, it cancels its own invoke and returns before instantiating anything or touching `GameData`. The game controller already calls `CancelInvoke()` on this component when play ends, which cancels every invoke on it. That keeps working unchanged, because the cycle is still an ordinary `Invoke` schedule on the same `MonoBehaviour`. The guard covers any state change that does not go through that call.

The two hard-coded 2s become public fields, `explosionDelay` and `explosionInterval`, both defaulting to 2.0F, in the same style as `radius` and `power`. Unity does not accept a non-positive repeat rate. So the helper clamps the interval to at least 0.1F and the delay to at least zero, so a bad inspector value cannot break the schedule.

While restructuring `OnMouseDown` I also remove the duplication it already has. Both branches computed `screenPoint` and `offset` with identical lines. The rewritten method behaves the same for all three cases:
- in `GameStart`, it switches state, stamps, counts and starts the cycle, then falls through to the grab computation;
- in `GamePlay`, it only computes the grab;
- in any other state, it returns without touching `screenPoint` or `offset`, exactly as before when neither branch matched.

It also looks up the `GameController` once rather than three times. A private `IsPlaying` helper now serves both `OnMouseDrag` and the new guard, so the same state test is not spelled out a third time.

Edge cases. If the game can reach `GamePlay` by some path other than a click on this sphere, the cycle would never start. The code here shows only this route, but that still has to be checked in the game controller. Likewise, if the state can go from something else straight back to `GamePlay` without passing through `GameStart`, the cycle stays stopped after the guard cancels it. That is probably not a path the game uses. Clicking the sphere again during play does not restart the timer, because `BeginExplosions` is only reached from the `GameStart` branch. Dragging therefore cannot be used to delay explosions.

A test should pin down several things. Before the first click, no explosion object is instantiated and `NumberOfHits` stays unchanged, however long the scene runs. After a click at time T, the first explosion happens at T plus the delay, then repeats at the interval. Changing the state away from `GamePlay` stops further explosions. Returning to `GameStart` and clicking again produces a single cycle, not two. The game controller's `CancelInvoke()` call should still silence the sphere. Finally, an inspector interval of zero or less should still yield a working, clamped schedule.

@@ -9,6 +9,14 @@
 	public GameObject explosionObject;
 	public float radius = 1.0F;
 	public float power = 10.0F;
+	/// <summary>
+	/// Seconds between the first click that starts play and the first explosion.
+	/// </summary>
+	public float explosionDelay = 2.0F;
+	/// <summary>
+	/// Seconds between consecutive explosions while play is running.
+	/// </summary>
+	public float explosionInterval = 2.0F;
 	private Vector3 screenPoint;
 	private Vector3 offset;
 	private const float maxX = 8.9f;
@@ -24,17 +32,16 @@
 	private const float maxZ = -2f;
 	private const float minZ = -2f;
 	 
-	void Start ()
-	{
-		// First explosion after 2 s, then every 2 s. The string must match the method name.
-		InvokeRepeating ("CreateExplosion", 2, 2);
-	}
-
 	void Update() {
 		
 	}
 
 	void CreateExplosion() {
+			if (!IsPlaying ()) {
+				// Play has ended or been reset; stop the cycle until the next first click starts it.
+				CancelInvoke ("CreateExplosion");
+				return;
+			}
 			Vector3 explosionPos = transform.position;
 			GameObject explosion = Instantiate (explosionObject, transform.position, transform.rotation);
 			explosion.transform.parent = transform;
@@ -65,25 +72,38 @@
 	}
 
 	void OnMouseDown () {
-		if (GameObject.Find ("GameController").GetComponent<GameController> ().currentGameState == GameController.GameState.GamePlay) {
-			// The offset keeps the grab point under the cursor instead of snapping the centre to
-			// it, and screenPoint.z keeps the camera distance.
-			screenPoint = Camera.main.WorldToScreenPoint (gameObject.transform.position);
-				offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
-		} else if (GameObject.Find ("GameController").GetComponent<GameController> ().currentGameState == GameController.GameState.GameStart) {
-			// The first click starts play, stamps startTime and counts a gameplay.
-			GameObject.Find ("GameController").GetComponent<GameController> ().currentGameState = GameController.GameState.GamePlay;
+		GameController controller = GameObject.Find ("GameController").GetComponent<GameController> ();
+		if (controller.currentGameState == GameController.GameState.GameStart) {
+			// The first click starts play, stamps startTime, counts a gameplay and starts the
+			// explosion cycle, so the first explosion comes explosionDelay seconds after it.
+			controller.currentGameState = GameController.GameState.GamePlay;
 			GameObject.Find ("GameData").GetComponent<GameData> ().startTime = System.DateTime.Now;
 			GameObject.Find ("GameData").GetComponent<GameData> ().NumberOfGameplays++;
-			screenPoint = Camera.main.WorldToScreenPoint (gameObject.transform.position);
-			offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+			BeginExplosions ();
+		} else if (controller.currentGameState != GameController.GameState.GamePlay) {
+			return;
+		}
+		// The offset keeps the grab point under the cursor instead of snapping the centre to
+		// it, and screenPoint.z keeps the camera distance.
+		screenPoint = Camera.main.WorldToScreenPoint (gameObject.transform.position);
+		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+	}
+
+	void OnMouseDrag () {
+		if (IsPlaying ()) {
+			dragMouse();
 		}
 	}
 
-	void OnMouseDrag () {
-		if (GameObject.Find ("GameController").GetComponent<GameController> ().currentGameState == GameController.GameState.GamePlay) {
-			dragMouse();
-		}
+	bool IsPlaying () {
+		return GameObject.Find ("GameController").GetComponent<GameController> ().currentGameState == GameController.GameState.GamePlay;
+	}
+
+	void BeginExplosions () {
+		// Drop any cycle left over from an earlier round so a restart never runs two at once.
+		// The string must match the method name.
+		CancelInvoke ("CreateExplosion");
+		InvokeRepeating ("CreateExplosion", Mathf.Max (0F, explosionDelay), Mathf.Max (0.1F, explosionInterval));
 	}
 
 	void dragMouse() {
